When someone exports an examination and the password they type is too short or wrong, or the server cannot be reached, the password dialog has already closed. They get an alert and must start the export again and retype everything. The dialog should stay open until the password is accepted or the user dismisses it, show the reason inside the dialog with today's wording, and keep what was typed so it can be corrected. Dismissing it while the password is being checked must abandon the export. Time spent retrying must not reduce the time allowed for the export.

The password prompt is a one-shot dialog today. The Submit button has a `Click` handler that calls `ds.Close(true)`, so the dialog goes away the moment the button is pressed, whatever the field holds. Only then does the method look at `_encryptExamPassword`, first for its length and then by sending it to the server's `TestPassword` endpoint.

That ordering is the cause of the problem. Every failure is found after the only place where it could be corrected has gone. The length check, the null reply and the non-success status each send an alert and return, so a single mistyped character costs the user the whole sequence: choose the export again, wait for the dialog, type the password from nothing.

Take "abc12" as an input. At present the dialog closes with `true`, the length of 5 is below 6, an info alert says "Encryption Password cannot be less than 6 characters", and the method ends. With the new code the same text appears beneath the Submit button, the dialog remains, and the user adds one more character. An empty field is similar: today the click closes the dialog and the length check rejects it afterwards, whereas the form's own validation should now stop it before my handler runs.

Now take "abc123" when the server answers with a status other than `Success`. Today the loader appears, the alert reads "Examination Password is wrong", the loader goes and the method returns. In the new flow the loader still appears and goes, but the sentence is shown in the open dialog with "abc123" still in the field. If the server accepts it, the dialog closes and the export is posted as before.

The simplest alternative is to keep the dialog as it is and reopen it in a loop after each failure. I decide against that because the dialog would flicker shut and open, and I would need to carry the reason and the typed text from one round to the next. Keeping one dialog open puts the check where the input is, and most of the hand-built markup stays untouched.

So the work moves from the button's `Click` to the form's `Submit` callback, which calls a new method, `SubmitExamPasswordAsync`. Radzen's template form raises `Submit` only when its validators pass, so the required validator finally has a say. The button keeps `ButtonType.Submit`, and the Enter key goes through the same route.

Showing a message inside the dialog needs some thought. The content is a render fragment owned by the dialog, and refreshing the dashboard component probably does not redraw it. I therefore add a very small nested component, `ExamPasswordNotice`, that holds a message and redraws itself when `Show` is called. The dialog captures a reference to it. I could keep sending alerts through the messenger instead, but an alert may well sit behind an open dialog, and the reason belongs beside the field.

The dialog's result changes from `true` to the `EncryptExamModel` that the server accepted. The user can go on typing while the check is running, and `_encryptExamPassword` follows each change. If the export read that field afterwards, it could send text that was never checked. Returning the tested model rules this out, and the cancel case stays simple: closing with the X or Esc does not produce a model, so the method returns.

Because the dialog now lives through the server call, it can be dismissed during it. A `CancellationTokenSource` named `dialogClosed` is cancelled as soon as the dialog call returns. The handler links its own token to it and checks it after the reply and in its catch block. Without that check, a late success could call `Close` when this dialog is already gone. A dismissed check shows nothing and logs nothing, since the user chose to stop it.

A second Submit during a check is the other new possibility. The loader probably covers the page, but the Enter key may still reach the field, so the notice carries an `IsTesting` flag and the handler returns at once while it is set. The flag and the loader are both reset in a `finally`, which covers every way out. The loader is hidden before the dialog is closed, because the export shows it again and a late hide from the handler could otherwise switch it off.

Exceptions need their own handling here. The handler runs as a form callback, so an exception from the password check no longer reaches the catch at the end of the export method. It is logged in the same way, and the dialog also shows "Error connecting to server". That is a visible difference: until now an exception at this point was only logged. The user can simply press Submit again.

Time limits change as a consequence. Today one ten-minute token covers both the check and the export. With retries that would let a slow correction eat into the export, so each check gets its own ten minutes and the export gets a fresh ten. The endpoint names, the route ending and the posted model keep their present form, so the server should see the same requests apart from any repeated checks.

The handler awaits the check without `ConfigureAwait(false)`, unlike most awaits around it. It has to touch the notice and close the dialog afterwards, and both should happen on the renderer's context. The sequence numbers also matter: the new frames take 44, 47 and 48, which remain unique and rise within each builder, so nothing else needs renumbering. I also bring the comments about the number range, the dialog result and the catch block into line with the new behaviour. The two examination pages that open `ExamDashboardComponent` are unaffected, as everything new is private to it.

Tests should pin down the dialog's life. A five-character password leaves it open with the length message and makes no server call; a rejected password or a null reply leaves it open with the matching text; a rejected password followed by an accepted one posts exactly one export, carrying the second password. Closing the dialog during a pending check must post no export and leave the loader hidden, and two quick submits must cause only one check. Changing the field during a pending check must still export the password that was tested.

@@ -2,9 +2,10 @@
  * Exports one examination as a PDF, protected by a password the user types in. The handler reads
  * the question type from the clicked split-button item and loads the examination from the local
  * moderation store. It checks that theory instructions are present, then opens a hand-built Radzen
- * dialog that writes the password into the shared `_encryptExamPassword` field. The password is
- * checked by the server's `TestPassword` endpoint before `ExportExam` is posted, and the returned
- * filename is shown in a `PdfViewerComponent` dialog. Problems are reported as alerts through
+ * dialog that writes the password into the shared `_encryptExamPassword` field. The dialog stays
+ * open until the server's `TestPassword` endpoint accepts the password or the user dismisses it,
+ * and password problems are shown inside it. `ExportExam` is then posted, and the returned
+ * filename is shown in a `PdfViewerComponent` dialog. Other problems are reported as alerts through
  * `WeakReferenceMessenger`, and exceptions are logged to the database rather than rethrown.
  */
 using System.Linq.Expressions;
@@ -18,6 +19,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Radzen;
 using Radzen.Blazor;
@@ -28,7 +30,7 @@
 partial class ExamDashboardComponent
 {
     /// <summary>
-    /// Runs in order: validate input, prompt for the password, test the password, export, preview.
+    /// Runs in order: validate input, prompt until a password is accepted, export, preview.
     /// Each step can end the method early, either silently or with an alert, so later steps only
     /// run once the earlier ones have succeeded.
     /// </summary>
@@ -61,8 +63,13 @@
             // Cleared before the dialog opens, so a password from an earlier export is not
             // prefilled.
             _encryptExamPassword = string.Empty;
+            // `notice` is the message area inside the dialog, captured once it is rendered.
+            // `dialogClosed` stops a password test that is still running when the user dismisses
+            // the dialog.
+            ExamPasswordNotice notice = null;
+            using CancellationTokenSource dialogClosed = new CancellationTokenSource();
             // The dialog content is built directly with the render tree builder. The sequence
-            // numbers 0 to 46 are fixed literals that Blazor uses for diffing, so they must stay
+            // numbers 0 to 48 are fixed literals that Blazor uses for diffing, so they must stay
             // unique and must not be computed. `ds` is the dialog service handed to the fragment
             // and is used to close the dialog.
             var result = await DialogService.OpenAsync("Examination Protection Password", (ds) => builder =>
@@ -102,9 +109,8 @@
                             fieldBuilder.OpenComponent<RadzenPassword>(25);
                             fieldBuilder.AddAttribute(26, "Name", "password");
                             fieldBuilder.AddAttribute(27, "Value", _encryptExamPassword);
-                            // Each keystroke writes back to `_encryptExamPassword`. This field,
-                            // not the dialog result, is what the code reads once the dialog
-                            // closes.
+                            // Each keystroke writes back to `_encryptExamPassword`, which
+                            // `SubmitExamPasswordAsync` reads when the form is submitted.
                             fieldBuilder.AddAttribute(28, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _encryptExamPassword = value));
                             // The `ValueExpression` lets the form's `EditContext` identify the
                             // bound field for validation.
@@ -133,12 +139,13 @@
                         bodyBuilder.AddAttribute(41, "ButtonType", ButtonType.Submit);
                         bodyBuilder.AddAttribute(42, "Text", "Submit");
                         bodyBuilder.AddAttribute(43, "ButtonStyle", ButtonStyle.Primary);
-                        // Closes the dialog with `true`; this value becomes `result` in the
-                        // awaited `OpenAsync` call.
-                        bodyBuilder.AddAttribute(44, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ds.Close(true)));
                         bodyBuilder.CloseComponent();
                         bodyBuilder.CloseElement();
                         bodyBuilder.CloseElement();
+                        // Shows why the last attempt failed, below the Submit button.
+                        bodyBuilder.OpenComponent<ExamPasswordNotice>(44);
+                        bodyBuilder.AddComponentReferenceCapture(47, component => notice = (ExamPasswordNotice)component);
+                        bodyBuilder.CloseComponent();
                     }));
                     formBuilder.AddAttribute(45, "FooterTemplate", (RenderFragment)(footerBuilder =>
                         footerBuilder.AddMarkupContent(46, "<span style=\"color: var(--rz-primary)\"><em class=\"fab fa-first-order\" style=\"vertical-align: middle\"></em><strong>Galrotro School System</strong></span>")));
@@ -146,56 +153,24 @@
                     formBuilder.CloseElement();
                     formBuilder.CloseElement();
                 }));
+                // Raised only when the form's validators pass, so an empty password never gets
+                // as far as the handler.
+                builder.AddAttribute(48, "Submit", EventCallback.Factory.Create<string>(this, () => SubmitExamPasswordAsync(ds, notice, examination, dialogClosed.Token)));
                 builder.CloseComponent();
             }, new DialogOptions
             {
                 ShowClose = true, CloseDialogOnEsc = true, CloseDialogOnOverlayClick = false, ShowTitle = true,
             }).ConfigureAwait(false);
-            // Closing with the X or Esc yields null, and the pattern treats both null and false as
-            // cancelled, so only the Submit path continues.
-            bool isFormCompleted = result as bool? == true;
-            if (!isFormCompleted) return;
-            // Length is checked only after the dialog closes. For example, "abc12" (5 characters)
-            // is rejected with an info alert, while "abc123" (6 characters) proceeds.
-            if (_encryptExamPassword.Length < 6)
-            {
-                WeakReferenceMessenger.Default
-                                      .Send(new AlertDisplayModel
-                                      {
-                                          AllowClose  = false,
-                                          AlertStyle  = AlertStyle.Info,
-                                          Variant     = Variant.Filled,
-                                          Message     = "Encryption Password cannot be less than 6 characters",
-                                      });
-                return;
-            }
+            dialogClosed.Cancel();
+            // Closing with the X or Esc yields null. Only an accepted password yields a model, and
+            // that model holds the password that was tested, whatever was typed afterwards.
+            if (result is not EncryptExamModel examModel) return;
 
             // From here on, each exit path through a failed check hides the loader again before
             // returning.
             Functions.ShowLoader(true);
-            EncryptExamModel examModel = new EncryptExamModel
-            {
-                Password = _encryptExamPassword,
-                ExamId = examination.Id,
-            };
-            // A single token with a ten-minute limit is shared by both server calls, so the test
-            // and the export together must finish within that time.
+            // The export has ten minutes of its own, whatever time the password attempts took.
             CancellationToken cancellationToken = new CancellationTokenSource(TimeSpan.FromMinutes(10)).Token;
-            // The password is checked against the server before exporting. A null reply is treated
-            // as a connection failure, and any non-success status is treated as a wrong password.
-            QueryMessage resultMessage = await Client.HttpClientQuery<QueryMessage>(examModel, "Examination", "TestPassword", cancellationToken).ConfigureAwait(false);
-            if (resultMessage == null)
-            {
-                WeakReferenceMessenger.Default.Send(new AlertDisplayModel { Message = "Error connecting to server" });
-                Functions.ShowLoader(false);
-                return;
-            }
-            if (resultMessage.StatusCode != QueryMessage.Status.Success)
-            {
-                WeakReferenceMessenger.Default.Send(new AlertDisplayModel { Message = "Examination Password is wrong" });
-                Functions.ShowLoader(false);
-                return;
-            }
 
             // The route's last segment is "true" only for `BrainBuster` and "false" for every
             // other question type. The same model, holding the password and exam id, is posted
@@ -225,9 +200,93 @@
         }
         catch (Exception ex)
         {
-            // Any exception from loading, the dialogs or the server calls ends here. It is logged
-            // with this component's type name and is not rethrown to the caller.
+            // Any exception from loading, the dialogs or the export ends here. It is logged with
+            // this component's type name and is not rethrown to the caller. Exceptions from the
+            // password test are handled in `SubmitExamPasswordAsync`.
             await Functions.LogErrorToDbAsync(ex, GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Handles Submit in the password dialog. The dialog is closed, with the tested model as its
+    /// result, only when the server accepts the password; any other outcome is shown inside it.
+    /// </summary>
+    private async Task SubmitExamPasswordAsync(DialogService dialog, ExamPasswordNotice notice, ModerateExamModel examination, CancellationToken dialogClosed)
+    {
+        // A second Submit, for example from the Enter key, is ignored while a test is running.
+        if (notice.IsTesting) return;
+        // For example, "abc12" (5 characters) is rejected, while "abc123" (6 characters) proceeds.
+        if (_encryptExamPassword.Length < 6)
+        {
+            notice.Show("Encryption Password cannot be less than 6 characters");
+            return;
+        }
+        EncryptExamModel examModel = new EncryptExamModel
+        {
+            Password = _encryptExamPassword,
+            ExamId = examination.Id,
+        };
+        notice.IsTesting = true;
+        notice.Show(string.Empty);
+        Functions.ShowLoader(true);
+        try
+        {
+            using CancellationTokenSource testLimit = CancellationTokenSource.CreateLinkedTokenSource(dialogClosed);
+            testLimit.CancelAfter(TimeSpan.FromMinutes(10));
+            // Awaited without `ConfigureAwait(false)`, because the notice and the dialog are
+            // updated afterwards on the renderer's context.
+            QueryMessage resultMessage = await Client.HttpClientQuery<QueryMessage>(examModel, "Examination", "TestPassword", testLimit.Token);
+            if (dialogClosed.IsCancellationRequested) return;
+            // A null reply is treated as a connection failure, and any non-success status is
+            // treated as a wrong password.
+            if (resultMessage?.StatusCode != QueryMessage.Status.Success)
+            {
+                notice.Show(resultMessage == null ? "Error connecting to server" : "Examination Password is wrong");
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A test stopped by dismissing the dialog is not an error.
+            if (dialogClosed.IsCancellationRequested) return;
+            notice.Show("Error connecting to server");
+            await Functions.LogErrorToDbAsync(ex, GetType().Name);
+            return;
+        }
+        finally
+        {
+            notice.IsTesting = false;
+            Functions.ShowLoader(false);
+        }
+        // Closed last, so that hiding the loader above cannot undo the export showing it again.
+        dialog.Close(examModel);
+    }
+
+    /// <summary>
+    /// Message area of the password dialog. It is a component of its own so that it can redraw
+    /// itself while the rest of the dialog stays as it is.
+    /// </summary>
+    private sealed class ExamPasswordNotice : ComponentBase
+    {
+        private string _message = string.Empty;
+
+        public bool IsTesting { get; set; }
+
+        public void Show(string message)
+        {
+            _message = message;
+            StateHasChanged();
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            if (string.IsNullOrEmpty(_message)) return;
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-3");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddAttribute(3, "style", "color: var(--rz-danger)");
+            builder.AddContent(4, _message);
+            builder.CloseElement();
         }
     }
 }
